The Home wizard contracts are split across two separate `namespace RalviRio.Client.Home` blocks for no reason. The two wizard page interfaces also list their members in different orders. Consolidate them into one section with a consistent layout so the archive protection and login wizard contracts can be compared at a glance, without changing any contract.

Right now the `RalviRio.Client.Home` namespace is opened twice in a row. The first block ends with `IArchiveProtectionWizardPage`, and the second starts straight away with `IHomeLoginWizard`. The second opening adds nothing: same namespace, no different usings, no directives in between. A reader scanning the file sees a namespace boundary and reasonably expects a different scope or audience, but it is the same one.

The two page contracts also put their members in different orders. `IArchiveProtectionWizardPage` puts `CanGoNext` first, then `ProcessPage` and `OnPageShow`. `IHomeLoginWizardPage` lists `ProcessPage` first and `CanGoNext` last. The summary on `ProcessPage` in the archive page even says that `CanGoNext` is exposed separately, which reads oddly when the property sits directly above it.

I am merging the two blocks into one and moving `CanGoNext` after `OnPageShow`, so both page interfaces read as "do the page work, then query navigability". I am keeping the doc comment text as it is, because it stays true.

I considered a deeper option. Both page interfaces share `CanGoNext`, and both wizard hosts share `PropertiesChanged`, so a small shared base interface is tempting. I am not doing it. Implementers in this codebase probably use explicit interface implementation in places; the profile editor dialog does exactly that for `IProfileEditorHost`. A member moved into a base interface would break any `bool IArchiveProtectionWizardPage.CanGoNext` style implementation. The layout-only consolidation carries no such risk.

Member order inside a C# interface has no effect on implementers or callers, and namespace blocks with the same name merge into the same namespace. So `ArchiveProtectionChangePasswordControl.ProcessPage`, `ArchiveProtectionRecoveryKeyControl.OnPageShow` and `HomeLoginRecoveryDialog`'s use of `NextButtonText()` all compile and behave exactly as before. For example, `RalviRio.Client.Home.IHomeLoginWizard` still resolves to the same type with the same members. A build of the client project is the check that matters. Nothing else in the file references the boundary between the two blocks, so no other spot needs to change.

@@ -196,18 +196,14 @@
 
     public interface IArchiveProtectionWizardPage
     {
-        bool CanGoNext { get; }
-
         /// <summary>
         /// ProcessPage returns a bool, and CanGoNext is exposed separately as a read-only property.
         /// </summary>
         bool ProcessPage();
         void OnPageShow();
-    }
-}
-
-namespace RalviRio.Client.Home
-{
+        bool CanGoNext { get; }
+    }
+
     public interface IHomeLoginWizard
     {
         KeyManager KeyManagement { get; }
